The tests for exporting a DataTable to Excel each repeat the same steps by hand: call the export on the test's file, open the written workbook, fetch the Parts sheet, and, for refused exports, check the result and the error text. The copies have already drifted. The overwrite test discards the error text of both exports, so if either fails it reports a bare false with no reason, while the first test does pass the reason along. Every successful export should report the export's own error text on failure, and each shared step should be written once. All current checks must stay.

Each test names ExcelTabular2MappeableProcessor.ExportThisDataTable with the test's file and a table, and then either reads the workbook back or checks the refusal. The reading half is always the same three lines: a using block around a new XLWorkbook on the file, and book.Worksheet("Parts") to get the sheet. The refusal half is always Assert.False on the call followed by Assert.Equal of a resource string against the out error. These steps are spelled out in full in every test that needs them.

The real weakness is in the overwrite test. It calls the export twice with out _, throwing the error text away. The styled-sheet test instead passes error as the failure message, and its comment says so. So if the second export of Parts("pin") fails, the overwrite test reports only that the condition was false. The styled-sheet test, for the same failure, would show whatever text the export returned. The difference comes only from which copy of the call someone happened to write.

I want one private method that runs the export on the test's file and asserts success with the error text as the message. Both successful tests then use it, and both exports in the overwrite test gain the reason on failure. This sharpens the check and loosens nothing: the assertion is still Assert.True on the same call, and only the message changes.

For reading back, I considered a helper that returns the worksheet. The workbook must be disposed, though, and a returned sheet would outlive its book or leave the book undisposed. A method that takes an Action<IXLWorksheet>, opens the workbook in a using block, hands over book.Worksheet("Parts") and disposes the book afterwards keeps the lifetime exactly as it is today. The bodies of the two reading tests then become lambdas whose parameter is named sheet. Every existing assertion stays word for word, and so do the local logo and the comments.

The lambda also fits the layout. The statements inside the using block sit at the same depth they will have inside the lambda, so those lines stay untouched. Only the opening, where the export call, the using line and the Worksheet line become the two helper calls, and the closing brace, which becomes }); change. That keeps the change small and easy to compare against the old checks.

For refusals, a method that takes the table and the expected error text asserts that the export returns false and that error equals the expected text. The no-workbook test passes Parts("bolt") with FILEINUSEEXCEPTION. The no-columns test passes a new DataTable() with ROWSANDCOLUMNSEXCEPTIOn, a name I keep exactly as it stands. That test still checks File.Exists(file) afterwards on its own line, because the check belongs to that case and not to every refusal. The no-workbook test writes its text file before the call, so a general "no file" check would be wrong there.

Walking through examples: with the export working, DataTableBecomesStyledSheetWithLogo exports Parts("bolt", "nut"). It reads A4 as "Name", B4 as "Count", A6 as "nut" and B6 as 2, then finds a single picture anchored at A1, as before. The overwrite test exports three parts and then one, reads "pin" in A5 and an empty A6, and finds one picture. The results are the same as today. When the second export fails, today's overwrite test gives a message with no cause, and the new one carries the export's own error text.

Two edge cases follow. If the export's error is null on a failure, Assert.True takes a null message and simply reports without one, which is no worse than today. And since neither the lambda nor CheckPartsSheet catches anything, every assertion inside it still throws straight out of CheckPartsSheet through the using block. A failed check therefore still fails the test and still disposes the workbook.

Nothing else in the file depends on the changed lines. The Parts builder, Dispose and the random file path stay as they are. The header comment stays true: each test still writes to its own path, the sheet is still read back with ClosedXML, and the failures are still matched against the resource messages. The comment that said the error text is passed as the failure message moves into the summary of the export helper, where it now holds for every caller. The new helpers need nothing beyond what the file already imports: Action from System, DataTable, IXLWorksheet and XLWorkbook.

The export helper makes every export that is expected to succeed pass its own error text along as the failure message. The reading helper guarantees each workbook is opened and closed the same way, and the refusal helper guarantees the exact resource text is compared in both refusal cases. Together these cover the shared steps once, and each test keeps only the inputs and assertions specific to its own case.

@@ -39,14 +39,39 @@
             return table;
         }
 
+        /// <summary>
+        /// Exports the table to the test's file; the error text is passed as the failure message.
+        /// </summary>
+        private void Export(DataTable table)
+        {
+            Assert.True(ExcelTabular2MappeableProcessor.ExportThisDataTable(file, table, out string error), error);
+        }
+
+        /// <summary>
+        /// Exports the table, which must be refused with exactly the expected error text.
+        /// </summary>
+        private void AssertRefused(DataTable table, string expectedError)
+        {
+            Assert.False(ExcelTabular2MappeableProcessor.ExportThisDataTable(file, table, out string error));
+            Assert.Equal(expectedError, error);
+        }
+
+        /// <summary>
+        /// Reads the written file back and runs the check on its Parts sheet.
+        /// </summary>
+        private void CheckPartsSheet(Action<IXLWorksheet> check)
+        {
+            using (XLWorkbook book = new XLWorkbook(file)) {
+                check(book.Worksheet("Parts"));
+            }
+        }
+
         [Fact]
         public void DataTableBecomesStyledSheetWithLogo()
         {
-            // The error text is passed as the failure message.
-            Assert.True(ExcelTabular2MappeableProcessor.ExportThisDataTable(file, Parts("bolt", "nut"), out string error), error);
+            Export(Parts("bolt", "nut"));
 
-            using (XLWorkbook book = new XLWorkbook(file)) {
-                IXLWorksheet sheet = book.Worksheet("Parts");
+            CheckPartsSheet(sheet => {
                 // Three rows are left free for the logo; the header is row 4.
                 Assert.Equal("Name", sheet.Cell("A4").GetString());
                 Assert.Equal("Count", sheet.Cell("B4").GetString());
@@ -60,24 +85,23 @@
                 IXLPicture logo = sheet.Pictures.Single();
                 // The logo is anchored at the sheet's top left cell.
                 Assert.Equal("A1", logo.TopLeftCell.Address.ToString());
-            }
+            });
         }
 
         [Fact]
         public void ExportOverExistingFileReplacesItsContent()
         {
-            Assert.True(ExcelTabular2MappeableProcessor.ExportThisDataTable(file, Parts("bolt", "nut", "washer"), out _));
+            Export(Parts("bolt", "nut", "washer"));
             // The second export, of one part, overwrites the file of three parts.
-            Assert.True(ExcelTabular2MappeableProcessor.ExportThisDataTable(file, Parts("pin"), out _));
+            Export(Parts("pin"));
 
-            using (XLWorkbook book = new XLWorkbook(file)) {
-                IXLWorksheet sheet = book.Worksheet("Parts");
+            CheckPartsSheet(sheet => {
                 Assert.Equal("pin", sheet.Cell("A5").GetString());
                 // Rows of the earlier, longer table must not remain.
                 Assert.True(sheet.Cell("A6").IsEmpty());
                 // Only one logo, not one per export.
                 Assert.Single(sheet.Pictures);
-            }
+            });
         }
 
         [Fact]
@@ -86,16 +110,14 @@
             // A text file where a workbook is expected cannot be opened.
             File.WriteAllText(file, "parts");
 
-            Assert.False(ExcelTabular2MappeableProcessor.ExportThisDataTable(file, Parts("bolt"), out string error));
-            Assert.Equal(ExcelTabular2Mappeable.Properties.Resources.FILEINUSEEXCEPTION, error);
+            AssertRefused(Parts("bolt"), ExcelTabular2Mappeable.Properties.Resources.FILEINUSEEXCEPTION);
         }
 
         [Fact]
         public void TableWithoutColumnsWritesNoFile()
         {
             // An empty DataTable has no columns, which is refused before any file is written.
-            Assert.False(ExcelTabular2MappeableProcessor.ExportThisDataTable(file, new DataTable(), out string error));
-            Assert.Equal(ExcelTabular2Mappeable.Properties.Resources.ROWSANDCOLUMNSEXCEPTIOn, error);
+            AssertRefused(new DataTable(), ExcelTabular2Mappeable.Properties.Resources.ROWSANDCOLUMNSEXCEPTIOn);
             Assert.False(File.Exists(file));
         }
     }
